Get-BT_OrganizationalUnit can sort by only one property. Asking for two SortBy_ switches ends in an error, so units that share a name or version have no defined order among themselves, which matters when results are read page by page. Callers should be able to pass -SortBy with an ordered list such as "Name", "CreateDate Descending", most significant first. It covers the four properties that have switches; direction defaults to ascending, and Asc and Desc also work. Unknown, malformed or repeated entries, and mixing -SortBy with a switch, should fail clearly before any request. Existing switches must behave as today.

The sort is assembled in InternalProcess from eight nearly identical blocks. Each one looks for a bound SortBy_ switch and adds an Order with a property name and a direction to orderList. After the last of them, a count check throws "Only one SortBy_ switch should be specified." when orderList holds more than one entry. Whatever survives is copied into request.Orders as an array.

So the request is already shaped for several orders, and the limit comes from the cmdlet alone. The limit is not arbitrary, though. With switches there is no dependable way to tell which one the caller regards as the primary sort. Bound parameters are looked up by name, and the blocks run in a fixed sequence that has nothing to do with what was typed.

The need for a second key comes from ties. If ten units share a Name, ordering by Name says nothing about how those ten relate to each other. The final call passes RetrieveAll and PageSize, so results are probably fetched in several requests, and an order that is only partly defined can then let a row move between pages. A secondary key such as CreateDate narrows that considerably, although it guarantees a total order only if the combination of keys is unique.

The obvious shortcut is to drop the count check and let switches accumulate. I reject it because SortBy_Version_Ascending together with SortBy_Name_Descending would always sort by Name first, simply because the Name block runs earlier. The caller would get a plausible but wrong order without any hint. It would also turn a call that fails today into one that succeeds with a questionable meaning.

An array parameter carries its own sequence, which is exactly the missing information. I therefore add SortBy as a string array, where the first value is the primary sort. PowerShell prefers an exact parameter name over a prefix match, so SortBy can live beside the SortBy_ switches without making their full names ambiguous.

Each value is a property name with an optional direction word after it. A ValidateSet attribute would give completion and checking for free, but it would need every combination of property and direction spelled out, and a doubled space would be refused. Splitting the value on blanks and looking up the two words is more forgiving, and the error can say what is accepted. Property names match without regard to case, but the Order always receives the spelling from sortablePropertyNames, so the service sees the same names it gets from the switches.

Take the switches SortBy_Name_Ascending and SortBy_CreateDate_Descending passed together. Under the present lines orderList gets Name with IsAscending true and CreateDate with IsAscending false, the count is 2, and the exception is thrown. Under the new lines RetrieveOrdersForSwitches yields the same two entries and BuildOrderList throws the same text. That call keeps failing on purpose.

The new way to express it is -SortBy "Name", "createdate desc". The first value splits into one part, so the direction stays ascending and the result is Name with IsAscending true. The second splits into two parts, createdate resolves to CreateDate, desc resolves to false, and the result is CreateDate with IsAscending false. request.Orders then holds those two in that sequence. Today there is no parameter named SortBy to bind these values to.

The eight blocks differ only in property name and direction, so I fold them into one loop over sortablePropertyNames that composes the switch name. That makes the same list serve both routes: a property accepted by SortBy is one that has switches, and the two cannot drift apart unnoticed. The loop still asks whether the switch is bound rather than reading its value, so SortBy_Name_Ascending passed explicitly as false keeps counting as given. That is a little odd, but it is how the switches behave now and nothing here calls for altering it.

I reject mixing SortBy with a switch. One could treat the switch as the first or the last key, but either rule would have to be learned, and the caller can always write the same thing as one more value in the list. With a clear error nobody has to guess. The count check on switches runs first, so two switches plus SortBy still report the familiar message.

Bad values need distinct handling. ValidateNotNullOrEmpty on the parameter refuses null, an empty array and empty elements at binding time. A value made only of blanks passes that attribute but splits into zero parts, and three or more words split into too many, so both end in the malformed-value error. An unknown property or direction word names the offending text and lists the choices. A property named twice is refused as well, because the second mention could never influence the order and most likely signals a typing mistake.

Timing matters slightly. The present check sits after all the filters have been read, so a filter that fails to parse is reported before a sort conflict. I call BuildOrderList at that same point, which keeps the precedence and still stops everything before the RetrieveRequest is created. The early declaration of orderList then has no purpose and goes. The summary on InternalProcess says at most one sort is allowed, which becomes false, so it has to describe both routes.

One thing remains to be checked outside this code: that the service applies every entry of Orders in sequence. The array type strongly suggests it, but the cmdlet has never sent more than one, so a run against a test organization with duplicate names is worthwhile before announcing the parameter. If the service honoured only the first, the primary sort would still be right and only the ties would stay undefined.

Tests should pin the array placed on the request. A single switch gives one Order as before, for each of the eight switches, and no sort parameter gives an empty array. "Name", "CreateDate Descending" gives two entries in that sequence, and reversing the values reverses them. The failures deserve a case each: two switches with the exact existing text, SortBy plus a switch, an unknown property, an unknown direction, a blank value, three words, and "Name" followed by "name desc", which checks that repeats are found regardless of case.

@@ -13,7 +13,12 @@
     ///     [-ShouldUnmaskProperties &lt;System.Boolean&gt;] [-Id &lt;System.Guid[]&gt;] [-ConnectorId &lt;System.Guid[]&gt;] [-Name &lt;System.String[]&gt;] [-SortBy_Name_Ascending [&lt;System.Management.Automation.SwitchParameter&gt;]]
     ///     [-SortBy_Name_Descending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-CreateDate &lt;System.String[]&gt;] [-SortBy_CreateDate_Ascending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-SortBy_CreateDate_Descending [&lt;System.Management.Automation.SwitchParameter&gt;]]
     ///     [-UpdateDate &lt;System.String[]&gt;] [-SortBy_UpdateDate_Ascending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-SortBy_UpdateDate_Descending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-Version &lt;System.Int32[]&gt;]
-    ///     [-SortBy_Version_Ascending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-SortBy_Version_Descending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-IsDeleted &lt;System.Boolean&gt;] [&lt;CommonParameters&gt;]</code>
+    ///     [-SortBy_Version_Ascending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-SortBy_Version_Descending [&lt;System.Management.Automation.SwitchParameter&gt;]] [-IsDeleted &lt;System.Boolean&gt;]
+    ///     [-SortBy &lt;System.String[]&gt;] [&lt;CommonParameters&gt;]</code>
+    /// </example>
+    /// <example>
+    ///     Sorts by name, and puts the most recently created unit first among units with the same name.
+    ///     <code>Get-BT_OrganizationalUnit -Ticket $ticket -RetrieveAll -SortBy "Name", "CreateDate Descending"</code>
     /// </example>
     /// <summary>
     ///     Represents an Organizational Unit in MigrationWiz.
@@ -144,6 +149,16 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Version.", DontShow = false)]
         public SwitchParameter SortBy_Version_Descending;
+
+        /// <summary>
+        /// Sort by one or more properties, most significant first. Each value is a property name
+        /// (Name, CreateDate, UpdateDate or Version), optionally followed by a space and a
+        /// direction (Ascending or Descending, or the short forms Asc and Desc). The direction is
+        /// ascending when it is left out. Cannot be combined with the SortBy_ switches.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by one or more properties, most significant first. Each value is Name, CreateDate, UpdateDate or Version, optionally followed by Ascending or Descending.", DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] SortBy;
 
         #endregion Filters
 
@@ -160,7 +175,8 @@
 
         /// <summary>
         /// Builds one retrieve request from the bound parameters: every filter is ANDed together,
-        /// at most one sort is allowed, and paging comes from PageOffset and PageSize. Only
+        /// the sort is either a single SortBy_ switch or the ordered list given in SortBy, and
+        /// paging comes from PageOffset and PageSize. Only
         /// parameters the caller actually bound are used, so a field left at its default (for
         /// example IsDeleted as null) adds no filter at all.
         /// </summary>
@@ -168,8 +184,6 @@
         {
             // Create the FilterList
             var filterList = new List<Filter>();
-            // Create the Order list
-            var orderList = new List<Order>();
             //Create joins list
             var joinsList = new List<ManagementProxy.ManagementService.Join>();
             // Create dictionary of key = <entity, otherEntity> value = <entity List of filters for otherEntity>
@@ -217,20 +231,6 @@
                 filterList.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Name", "String", "Name", Name));
             }
 
-            // Order by on Name ascending.          
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Ascending"))
-            {
-                // Each SortBy switch adds one Order, and the count check further down rejects more
-                // than one, so the order in which these blocks run never decides the sort.
-                orderList.Add(new Order { PropertyName = "Name", IsAscending = true });
-            }
-
-            // Order by on Name descending.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Name_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "Name", IsAscending = false });
-            }
-
             // Filter on CreateDate.
             if (MyInvocation.BoundParameters.ContainsKey("CreateDate"))
             {
@@ -239,34 +239,10 @@
                 filterList.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "CreateDate", "DateTime", "CreateDate", CreateDate));
             }
 
-            // Order by on CreateDate ascending.          
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "CreateDate", IsAscending = true });
-            }
-
-            // Order by on CreateDate descending.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_CreateDate_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "CreateDate", IsAscending = false });
-            }
-
             // Filter on UpdateDate.
             if (MyInvocation.BoundParameters.ContainsKey("UpdateDate"))
             {
                 filterList.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "UpdateDate", "DateTime", "UpdateDate", UpdateDate));
-            }
-
-            // Order by on UpdateDate ascending.          
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "UpdateDate", IsAscending = true });
-            }
-
-            // Order by on UpdateDate descending.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_UpdateDate_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "UpdateDate", IsAscending = false });
             }
 
             // Filter on Version.
@@ -279,27 +255,10 @@
                 filterList.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Guid, "Version", "Int32", "Version", Version));
             }
 
-            // Order by on Version ascending.          
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orderList.Add(new Order { PropertyName = "Version", IsAscending = true });
-            }
-
-            // Order by on Version descending.
-            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orderList.Add(new Order { PropertyName = "Version", IsAscending = false });
-            }
-
-
-            // Fail if more than 1 SortBy_ switch is specified
-            if (orderList.Count > 1)
-            {
-                // The request carries a list of orders, but this cmdlet allows only one, so
-                // passing for example both SortBy_Name_Ascending and SortBy_Version_Descending
-                // stops the cmdlet before any request is sent.
-                throw new Exception("Only one SortBy_ switch should be specified.");
-            }
+            // Create the Order list. This comes after the filters, so a bad filter value is still
+            // reported first, and a sort that cannot be honoured stops the cmdlet before any
+            // request is sent.
+            List<Order> orderList = BuildOrderList();
 
             // Create the request
             RetrieveRequest request = new RetrieveRequest();
@@ -358,7 +317,8 @@
             // Nothing in this method adds entries to the filter dictionary, so this array is
             // always empty here and the distinct flag below stays off.
             request.Joins = joinsList.ToArray();
-            // Add the orders
+            // Add the orders. Their sequence is significant: the first is the primary sort and each
+            // following one only decides between rows that are equal so far.
             request.Orders = orderList.ToArray();
             // Indicate that we would like to return distinct results if there are joins
             if (request.Joins.HasData())
@@ -374,5 +334,143 @@
                 entity => new OrganizationalUnitDTO(entity), RetrieveAll, PageSize, ShouldUnmaskProperties);
 
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// The properties the results can be sorted by, in the spelling used in the request. Each
+        /// one has a SortBy_ switch per direction and can also be named in SortBy.
+        /// </summary>
+        private static readonly string[] sortablePropertyNames = { "Name", "CreateDate", "UpdateDate", "Version" };
+
+        /// <summary>
+        /// The direction words accepted in SortBy, and whether each one means ascending.
+        /// </summary>
+        private static readonly Dictionary<string, bool> sortDirectionToIsAscendingDictionary = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ascending", true },
+            { "Asc", true },
+            { "Descending", false },
+            { "Desc", false }
+        };
+
+        /// <summary>
+        /// Builds the orders of the request from the bound sort parameters. The list is empty when
+        /// no sort was asked for.
+        /// </summary>
+        /// <returns>The orders, most significant first.</returns>
+        private List<Order> BuildOrderList()
+        {
+            List<Order> switchOrders = RetrieveOrdersForSwitches();
+
+            // Fail if more than 1 SortBy_ switch is specified
+            if (switchOrders.Count > 1)
+            {
+                // Switches do not tell which of them is the primary sort, so passing for example
+                // both SortBy_Name_Ascending and SortBy_Version_Descending is rejected. SortBy is
+                // the way to ask for several properties.
+                throw new Exception("Only one SortBy_ switch should be specified.");
+            }
+
+            if (!MyInvocation.BoundParameters.ContainsKey("SortBy"))
+            {
+                return switchOrders;
+            }
+
+            // Fail if SortBy is mixed with a switch, as the position of the switch in the list
+            // would be a guess
+            if (switchOrders.Count > 0)
+            {
+                throw new Exception("SortBy cannot be combined with a SortBy_ switch.");
+            }
+
+            return RetrieveOrdersForSortBy();
+        }
+
+        /// <summary>
+        /// Creates one order for each SortBy_ switch that is bound.
+        /// </summary>
+        /// <returns>The orders, in the sequence of the sortable properties.</returns>
+        private List<Order> RetrieveOrdersForSwitches()
+        {
+            var orders = new List<Order>();
+
+            foreach (string propertyName in sortablePropertyNames)
+            {
+                // Order by ascending.
+                if (MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Ascending"))
+                {
+                    orders.Add(new Order { PropertyName = propertyName, IsAscending = true });
+                }
+
+                // Order by descending.
+                if (MyInvocation.BoundParameters.ContainsKey("SortBy_" + propertyName + "_Descending"))
+                {
+                    orders.Add(new Order { PropertyName = propertyName, IsAscending = false });
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Creates one order for each value of SortBy, keeping the sequence given by the caller.
+        /// </summary>
+        /// <returns>The orders, most significant first.</returns>
+        private List<Order> RetrieveOrdersForSortBy()
+        {
+            var orders = new List<Order>();
+
+            foreach (string sortByValue in SortBy)
+            {
+                Order order = ParseSortByValue(sortByValue);
+
+                // A second mention of a property can never influence the result, so it is treated
+                // as a mistake, even when the direction differs.
+                if (orders.Any(existingOrder => existingOrder.PropertyName == order.PropertyName))
+                {
+                    throw new Exception(string.Format("SortBy contains the property '{0}' more than once.", order.PropertyName));
+                }
+
+                orders.Add(order);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Reads one value of SortBy, for example "Name" or "CreateDate Descending".
+        /// </summary>
+        /// <param name="sortByValue">The value as given by the caller.</param>
+        /// <returns>The order the value stands for.</returns>
+        private static Order ParseSortByValue(string sortByValue)
+        {
+            string[] parts = sortByValue.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A value of blanks only has no parts at all
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                throw new Exception(string.Format("The SortBy value '{0}' should be a property name, optionally followed by a direction.", sortByValue));
+            }
+
+            // Case is ignored when matching, but the request always gets the listed spelling
+            string propertyName = sortablePropertyNames.FirstOrDefault(
+                sortableName => string.Equals(sortableName, parts[0], StringComparison.OrdinalIgnoreCase));
+            if (propertyName == null)
+            {
+                throw new Exception(string.Format("Cannot sort by '{0}'. SortBy accepts: {1}.", parts[0], string.Join(", ", sortablePropertyNames)));
+            }
+
+            // Ascending unless a direction says otherwise
+            bool isAscending = true;
+            if (parts.Length == 2 && !sortDirectionToIsAscendingDictionary.TryGetValue(parts[1], out isAscending))
+            {
+                throw new Exception(string.Format("Unknown sort direction '{0}'. SortBy accepts: {1}.", parts[1], string.Join(", ", sortDirectionToIsAscendingDictionary.Keys)));
+            }
+
+            return new Order { PropertyName = propertyName, IsAscending = isAscending };
+        }
+
+        #endregion Sorting
     }
 }
